When several dock sites share one edge of the main form, each one always gets an equal slice of the edge's length. The only handle is the splitter on the inner side, and it changes the thickness of the whole edge. There is no way to make one site longer and its neighbour shorter. A tall output panel therefore has to share the left edge evenly with a tiny properties panel. Users should be able to drag the boundary between neighbouring sites to divide the edge as they like. The chosen proportions should survive window resizes, collapsing, and sites being added or removed.

Today `OnLayout` divides the edge with `length / shown.Count` for every shown site except the last, and the last site takes whatever remains. There is no state behind that split. Every layout pass reproduces the same even distribution, and nothing a user does can change it. The only interactive element is `splitter`. It sits on the inner side of the edge and feeds `extent`, which is the thickness across the edge, not the length along it. So the missing piece is two things: a per-site share of the length, and a handle between neighbouring sites that changes those shares.

I want the shares stored as relative weights rather than pixel lengths. The container's length changes whenever the main form is resized. The length left for each shown site also changes when a site is hidden because it has no shown windows, or when a site is added or removed. Pixel lengths would have to be rescaled on every one of those events. Relative weights simply scale: the available length is spread in proportion to the weights of the sites that are shown right now. Hidden sites keep their weight and get it back when they reappear.

The weights live in a dictionary keyed by `DockSite`, next to the `sites` list. A new site gets a weight of 1.0 if it is the first one on the edge. Otherwise it gets the average of the existing weights. Adding a panel then gives it a typical share without undoing the proportions the user set between the others. `RemoveDockSite` drops the site's entry, so the dictionary never holds sites that no longer belong to the edge.

For the handles I considered reusing `splitter`, but it has one fixed role: resizing `extent` across the edge, with `resizing` as its flag. The between-site handles are different. There can be any number of them, they run the other way, and each one affects exactly two neighbours. So I keep a list of plain `Control` dividers, one per gap between shown sites. A dragged index replaces a boolean, with -1 meaning no drag is in progress.

The number of dividers has to follow the number of shown sites. I sync that in `UpdateLayout`, right after the sites' visibility is set, and not in `OnLayout`. Adding a child control makes the parent lay out again, so creating dividers inside `OnLayout` would re-enter it. `UpdateLayout` is already the place where `splitter.Visible` is decided, and it is what `DockSite` probably calls whenever a window is shown, hidden or collapsed. The sync creates missing dividers, removes and disposes surplus ones from the end, and sets their visibility to `open`.

The count passed in is the number of shown sites minus one, clamped at zero. Without the clamp, an edge with no shown windows would ask for -1 dividers. The removal loop would then try to remove index -1.

While the edge is collapsed, only the headers with the drawer buttons stay. A bar between headers would look odd there, and dragging it would not be useful. So dividers are shown only when `open` is true. The gap they occupy is `split`, which is already zero when the edge is collapsed. The collapsed edge is therefore laid out exactly as before, just with the stored proportions instead of equal slices.

In `OnLayout` the available room is now the length minus one `split` for each gap. Each site except the last gets `Math.Round(room * weight / total)` pixels. The last site takes `length - pos`, as before, so rounding never leaves a hole at the far end. After each site that has a successor, the divider with the same index is placed across the full thickness at `pos`. It uses the same `start` offset as the sites, so it does not cover the main splitter, and it is `split` thick. Its cursor is `Cursors.HSplit` on left and right edges, where the sites are stacked vertically, and `Cursors.VSplit` on top and bottom edges. That is the opposite of the main splitter, since it divides along the other axis. The layout loop also checks `i < dividers.Count`, in case a layout pass runs before the dividers have been synced.

Dragging works on a pair of sites. On mouse move I take the two shown sites around the dragged divider. Their combined span runs from the near edge of the first to the far edge of the second. Minus the divider, that is the room they share. The first site's new length is the mouse position relative to that start, less half a divider, clamped so that both sites keep at least `MIN_EXTENT`. The pair's combined weight is then split in the same ratio.

Only the two neighbours' shares change, so every other site keeps its pixel length, though rounding can move the last site by a pixel when it is not one of the pair. That is how a divider between panels is expected to behave. If the pair has less than twice `MIN_EXTENT` of room, the move is ignored rather than producing a negative length. After the update, `PerformLayout` is enough, because neither visibility nor thickness changed.

Take a left edge with a client height of 400, two shown sites with weight 1 each, and the edge open. Currently the sites get 200 pixels each, at 0 and 200, with no gap. With the new layout the room is 396. The first site gets round(396 × 0.5) = 198, the divider occupies 198 to 202, and the second site gets 400 − 202 = 198.

Now drag that divider to Y = 300. From is 0, the pair's far edge is 400, and the room is 396. The new length is clamped between 24 and 372 from 300 − 0 − 2 = 298, so it stays 298. The weights become 2 × 298 / 396 ≈ 1.505 and ≈ 0.495. The next layout gives the first site round(396 × 1.505 / 2) = 298 and the second 400 − 302 = 98.

If the form is later shrunk so the edge is 200 high, the room is 196. The first site gets about 147 and the second 49, which keeps the same 3:1 feel.

The `MouseUp` on a divider resets the drag index. `MouseDown` only starts a drag for the left button, mirroring how `splitter` treats `resizing`. A control that receives `MouseDown` captures the mouse, so moves outside the thin bar still arrive until release.

Callers are not affected by this change. `AddDockSite`, `RemoveDockSite`, `UpdateLayout`, `OnDrag` and `OnDock` keep their signatures. `DockSite` still finds its container as its `Parent` and calls `RemoveDockSite` and `UpdateLayout`. Drop targeting looks only at `sites`, so dividers are never mistaken for a site. The class summary must now mention the dividers, because it claims that the inner splitter is the only way to resize.

Tests should pin down several things. Two sites on an open edge get equal lengths separated by a divider gap. A third site joins with an average share. Removing a site lets the others fill the edge. Changing the weights through a simulated drag keeps the adjacent sites at least `MIN_EXTENT` long. A collapsed edge still lays out in the stored proportions, with no gaps and hidden dividers. And the last site always ends exactly at the container's far edge.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One edge of the main form: lays out its DockSites along the edge and has a splitter on the
-    /// inner side to resize them. When every shown window is collapsed only their headers (with
+    /// inner side to resize them. Neighbouring sites are separated by dividers that share the edge's
+    /// length between them; the shares are kept as relative weights so they survive resizing, hiding
+    /// and adding sites. When every shown window is collapsed only their headers (with
     /// the drawer buttons) stay; when no window is shown the container hides.
     /// </summary>
     public class DockSiteContainer : Control
@@ -17,11 +19,17 @@
         private const int MIN_EXTENT = 24;
 
         private readonly List<DockSite> sites = new List<DockSite>();
+        // Share of the edge length each site takes, relative to the other shown sites.
+        private readonly Dictionary<DockSite, double> weights = new Dictionary<DockSite, double>();
+        // One divider between each pair of neighbouring shown sites.
+        private readonly List<Control> dividers = new List<Control>();
         private readonly Control splitter = new Control();
         // Thickness of the sites while expanded; kept while the edge is collapsed.
         private int extent;
         private bool open;
         private bool resizing;
+        // Index of the divider being dragged, -1 when none.
+        private int dragging = -1;
 
         internal DockPositionType DockPosition { get; set; }
         internal DockManager Manager { get; set; }
@@ -51,6 +59,8 @@
                 extent = Math.Max(MIN_EXTENT, Vertical ? site.Width : site.Height);
             }
             site.Manager = Manager;
+            // A new site takes an average share so the proportions of the others are kept.
+            weights[site] = sites.Count == 0 ? 1.0 : sites.Average(s => weights[s]);
             sites.Add(site);
             Controls.Add(site);
             UpdateLayout();
@@ -59,6 +69,7 @@
         internal void RemoveDockSite(DockSite site)
         {
             sites.Remove(site);
+            weights.Remove(site);
             Controls.Remove(site);
             UpdateLayout();
         }
@@ -100,6 +111,7 @@
             Visible = sites.Any(s => s.HasShownWindows);
             open = sites.Any(s => s.HasExpandedWindows);
             sites.ForEach(s => s.Visible = s.HasShownWindows);
+            SyncDividers(Math.Max(0, sites.Count(s => s.HasShownWindows) - 1));
             int thick = open ? extent + SPLIT : DockSite.COLLAPSED;
             if (Vertical)
             {
@@ -111,6 +123,30 @@
             }
             splitter.Visible = open;
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Keeps exactly count dividers; they are only shown while the edge is open.
+        /// </summary>
+        private void SyncDividers(int count)
+        {
+            while (dividers.Count < count)
+            {
+                Control divider = new Control();
+                divider.MouseDown += Divider_MouseDown;
+                divider.MouseUp += (s, e) => dragging = -1;
+                divider.MouseMove += Divider_MouseMove;
+                divider.Parent = this;
+                dividers.Add(divider);
+            }
+            while (dividers.Count > count)
+            {
+                Control divider = dividers[dividers.Count - 1];
+                dividers.RemoveAt(dividers.Count - 1);
+                Controls.Remove(divider);
+                divider.Dispose();
+            }
+            dividers.ForEach(d => d.Visible = open);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -123,11 +159,23 @@
             // The splitter is on the inner side: after the sites on the left/top edge, before them on
             // the right/bottom edge.
             int start = DockPosition == DockPositionType.Right || DockPosition == DockPositionType.Bottom ? split : 0;
+            // The length left for the sites once a divider of split thickness sits in every gap.
+            int room = length - split * (shown.Count - 1);
+            double total = shown.Sum(s => weights[s]);
             for (int i = 0, pos = 0; i < shown.Count; i++)
             {
-                int len = i == shown.Count - 1 ? length - pos : length / shown.Count;
+                int len = i == shown.Count - 1 ? length - pos : (int)Math.Round(room * weights[shown[i]] / total);
                 shown[i].Bounds = Vertical ? new Rectangle(start, pos, thick, len) : new Rectangle(pos, start, len, thick);
                 pos += len;
+                if (i < shown.Count - 1)
+                {
+                    if (i < dividers.Count)
+                    {
+                        dividers[i].Bounds = Vertical ? new Rectangle(start, pos, thick, split) : new Rectangle(pos, start, split, thick);
+                        dividers[i].Cursor = Vertical ? Cursors.HSplit : Cursors.VSplit;
+                    }
+                    pos += split;
+                }
             }
             int at = start == 0 ? thick : 0;
             splitter.Bounds = Vertical ? new Rectangle(at, 0, SPLIT, length) : new Rectangle(0, at, length, SPLIT);
@@ -153,5 +201,38 @@
             extent = Math.Max(MIN_EXTENT, Math.Min(max, size - SPLIT / 2));
             UpdateLayout();
         }
+
+        private void Divider_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragging = e.Button == MouseButtons.Left ? dividers.IndexOf((Control)sender) : -1;
+        }
+
+        /// <summary>
+        /// Moves the boundary between the two sites around the dragged divider; only their shares
+        /// change, every other site keeps its length.
+        /// </summary>
+        private void Divider_MouseMove(object sender, MouseEventArgs e)
+        {
+            List<DockSite> shown = sites.FindAll(s => s.HasShownWindows);
+            if (dragging < 0 || dragging + 1 >= shown.Count)
+            {
+                return;
+            }
+            DockSite first = shown[dragging];
+            DockSite second = shown[dragging + 1];
+            int from = Vertical ? first.Top : first.Left;
+            int to = Vertical ? second.Bottom : second.Right;
+            int room = to - from - SPLIT;
+            if (room < 2 * MIN_EXTENT)
+            {
+                return;
+            }
+            Point pt = PointToClient(MousePosition);
+            int len = Math.Max(MIN_EXTENT, Math.Min(room - MIN_EXTENT, (Vertical ? pt.Y : pt.X) - from - SPLIT / 2));
+            double pair = weights[first] + weights[second];
+            weights[first] = pair * len / room;
+            weights[second] = pair - weights[first];
+            PerformLayout();
+        }
     }
 }
